The main evaluation path of ConditionalClosure2 is written as a few enormous one-line expressions, with applications nested up to four deep. You cannot set a breakpoint on an intermediate value, an exception points at a line that does a dozen things, and any small correction means counting brackets. The check that a condition is constant is also written out twice.

Please rework this so that each application can be read, stepped over and inspected on its own, and the check exists once. Results, exceptions, messages and the order in which things are looked up and applied must stay exactly as they are.

The work of this closure happens in EvaluateBody, and most of it sits in three statements. The first defines z1125063 from four applications nested inside each other. The second replaces m125066 when a test yields FALSE, using five applications. The third is the return expression, which mixes a flatmapped test, a conditional and a four-element argument list. ReduceCondition and ProcessClauses each carry a smaller specimen of the same style.

The trouble is practical rather than functional. I see no wrong result in these lines. But when one of the inner applications throws, the line number only says that something in the whole chain failed, and a debugger cannot stop between two applications. To learn which operand belongs to which operator I have to match closing brackets across several hundred characters, and a misplaced Compound.nil would be easy to miss in review.

The obvious way to unfold such a chain is inside out: compute the innermost application, store it, and work towards the outside. That is not safe here. C# evaluates the receiver of a call before its arguments, so today the outer operator is looked up before any inner application runs. An application can probably change a variable or raise an error, and moving the outer lookup after it could then pick up a different binding or surface a different exception.

So I fix one rule for all the unfolded code: an operator is looked up into a local before its own operands are evaluated, and operands go left to right. For z1125063 this means m125064 is looked up first, then m124522, then the two the_sexecuting calls, and only after that does m124524 get looked up and the first application run. That is the sequence the nested expression produces now. I put the rule in the comment at the top of the file, since a later reader might otherwise be tempted to tidy the lookups into the lines that use them.

The replacement value for m125066 shows why the rule has to be read precisely. It is not true that every operator is looked up up front. The lookup of z1124813 belongs to the second operand of m124810, so at present it happens after z1124669 has been applied. I keep it there, between the application of z1124669 and the application of m124810, instead of hoisting it to the top with the others for symmetry.

As a concrete case, suppose m124810 has no binding when the z1124495 test on z1125063 gives FALSE. Under the present lines z1125063 is looked up, then m124810, and the lookup fails before m124598 is applied to the cached compound; presumably it fails with an exception. With the new statements z1125063 and m124810 are again the first two lookups, so the failure comes at the same point and m124598 is still not applied. An inside-out version would have applied m124598 and z1124669 first.

I move the three large values into private methods and leave EvaluateBody as an outline: define z1125063, define m125066, perhaps replace it, run ProcessClauses, return the result. The alternative is to keep everything in EvaluateBody as one long run of locals, but then the locals of three unrelated chains share a scope and the sequence of variable writes, which is what matters most there, gets buried. ProcessClauses and ReduceCondition have just one chain each, so there plain locals are enough.

The lazily built CachedCompound2 goes along with the value that uses it. It is still filled only when that branch is taken and the field is null, and it is still filled before the first lookup of that chain. I leave the caching itself alone, including the fact that it lives in a static field without any locking, because altering that would be a separate decision.

The result splits into a head and a tail. In the return expression the operator z1124531 is looked up first, then the test decides the head, then z1124747 builds the list. The new method does the same: it fetches z1124531, asks for the head, asks for the tail, and only then conses and applies. The test still goes through call label 1 with the environment and the globals as its state, in that order. ProcessClauses is still forced before any of this starts, because the head reads m125066 after it may have been replaced.

The constant check appears in both condition methods with the same exception type and the same text, "Condition not reducible to constant". I keep one copy in a small private method that both call as their first statement. After that check, SimplifyCondition has nothing left to decide: its FALSE branch returns Globals.FALSE, which is the very object it has just compared against, and its other branch returns the argument. Returning the argument covers both.

Tracing ReduceCondition by value confirms the shape. With Globals.TRUE, assuming it is not symbolic, the present code passes the first test, fails the comparison with FALSE and returns TRUE; the new code passes the check, sees that the argument is not FALSE and returns TRUE. With Globals.FALSE, both apply m124534 to m125066 and a fresh m124486 result and flatmap that through label 0. With a symbolic argument, both throw before any lookup takes place.

For the intermediate locals I let the compiler infer the types. The environment lookups, the consing calls and the applications come from elsewhere, and apply may well have more than one overload. An inferred local has exactly the static type the subexpression has today, so each application resolves to the same overload. Writing Flowable on every local could quietly widen a type and select another one. Where a private method has to state a type, Flowable is what the surrounding methods already return.

Nothing changes for callers. RecordConstructor3 constructs this class with ids 0 and 1 and an environment, and that constructor is untouched. The existing public methods keep their names, parameters and return types, and everything new is private, so there is no wider surface to support. No field is introduced either, which matters for a class that takes part in serialization.

Tests should pin the order as well as the results. I would bind the operators to stubs that record their names, run an id 1 closure with two arguments, and compare the recorded sequence for both outcomes of the z1124495 test on z1125063. A second set should drive ReduceCondition and SimplifyCondition with TRUE, FALSE and a symbolic value, checking the returned object by reference and the exception message. A third should give m125066 an m124798 compound and check that the extra element lands after the old arguments.

@@ -4,6 +4,9 @@
  * runs EvaluateBody in the extended environment. EvaluateBody stores intermediate values as
  * variables in that environment, and ProcessClauses and ReduceCondition later read and overwrite
  * them. When no frame matches, apply falls back on the exp argument.
+ * Nested applications are written one per statement. An operator is looked up before its own
+ * operands are evaluated, and operands go left to right. Keep that order when changing them,
+ * because an application may change a variable or throw.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -107,28 +110,90 @@
 		{
 			// forceAllSolutions runs the stream returned by defineVariable, so z1125063 exists
 			// before the next lines look it up.
-			env.defineVariable(z1124411.z1125063, env.lookupVariable(z1124411.m125064).apply(env.lookupVariable(z1124411.m124522).apply(MUtils.the_sexecuting(z1124411.m124518, env.lookupVariable(z1124411.z1124493)).apply(MUtils.the_sexecuting(z1124411.m124492, env.lookupVariable(z1124411.z1124493)).apply(env.lookupVariable(z1124411.m124524).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(((Sexp)FormPropertyAtoms.ExtractorInstancePath).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+			env.defineVariable(z1124411.z1125063, BuildExtractorPathValue(env, globals)).forceAllSolutions();
 			env.defineVariable(z1124411.m125066, env.lookupVariable(z1124411.m124486).apply(Compound.nil, null, globals)).forceAllSolutions();
 			// Only when the z1124495 test on z1125063 yields FALSE is m125066 replaced by the
 			// result of the nested call chain.
 			if (env.lookupVariable(z1124411.z1124495).apply(env.lookupVariable(z1124411.z1125063).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE)
 			{
-				// The compound is built once and kept in a static field of FormPropertyAtoms, so
-				// later calls reuse the same instance.
-				if (FormPropertyAtoms.CachedCompound2 == null)
-				{
-					FormPropertyAtoms.CachedCompound2 = new Compound((Sexp)FormPropertyAtoms.ExtractorInstanceName, Compound.nil);
-				}
-				env.setVariable(z1124411.m125066, env.lookupVariable(z1124411.z1125063).apply(env.lookupVariable(z1124411.m124810).apply(env.lookupVariable(z1124411.z1124669).apply(env.lookupVariable(z1124411.m124524).crossCons(env.lookupVariable(z1124411.m124598).apply(FormPropertyAtoms.CachedCompound2, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(z1124411.z1124813).apply(Compound.nil, null, globals).crossCons(((Sexp)Globals.TRUE).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+				env.setVariable(z1124411.m125066, BuildExtractorNameValue(env, globals)).forceAllSolutions();
 			}
 			// Must run before the return expression, because ProcessClauses may replace m125066,
 			// which that expression reads.
 			ProcessClauses(env, globals).forceAllSolutions();
-			// The z1124495 test on m125066 is flatmapped through call label 1 (ReduceCondition). A
-			// FALSE head picks m124648 applied to m125066, otherwise m125076 with no arguments.
-			// The chosen value is consed in front of the list built by z1124747, and z1124531 is
-			// applied to the result.
-			return env.lookupVariable(z1124411.z1124531).apply((env.lookupVariable(z1124411.z1124495).apply(env.lookupVariable(z1124411.m125066).crossCons(Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { env, globals })).getHead() == Globals.FALSE ? env.lookupVariable(z1124411.m124648).apply(env.lookupVariable(z1124411.m125066).crossCons(Compound.nil), null, globals) : env.lookupVariable(z1124411.m125076).apply(Compound.nil, null, globals)).crossCons(env.lookupVariable(z1124411.z1124747).apply(env.lookupVariable(z1124411.z1124833).crossCons(env.lookupVariable(z1124411.m124762).crossCons(env.lookupVariable(z1124411.z1125029).crossCons(env.lookupVariable(z1124411.m124524).crossCons(Compound.nil)))), null, globals).crossAppend(Compound.nil)), null, globals);
+			return BuildResult(env, globals);
+		}
+		/// <summary>
+		/// Yields the value that EvaluateBody stores in z1125063. Starting from m124524, the steps
+		/// for m124492, m124518, m124522 and m125064 are applied one after the other.
+		/// </summary>
+		private Flowable BuildExtractorPathValue(Environment env, Globals globals)
+		{
+			var outerOp = env.lookupVariable(z1124411.m125064);
+			var pathOp = env.lookupVariable(z1124411.m124522);
+			var secondOp = MUtils.the_sexecuting(z1124411.m124518, env.lookupVariable(z1124411.z1124493));
+			var firstOp = MUtils.the_sexecuting(z1124411.m124492, env.lookupVariable(z1124411.z1124493));
+			var first = firstOp.apply(env.lookupVariable(z1124411.m124524).crossCons(Compound.nil), null, globals);
+			var second = secondOp.apply(first.crossCons(Compound.nil), null, globals);
+			var withPath = pathOp.apply(second.crossCons(((Sexp)FormPropertyAtoms.ExtractorInstancePath).crossCons(Compound.nil)), null, globals);
+			return outerOp.apply(withPath.crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Yields the replacement for m125066 when the z1124495 test on z1125063 gives FALSE.
+		/// </summary>
+		private Flowable BuildExtractorNameValue(Environment env, Globals globals)
+		{
+			// The compound is built once and kept in a static field of FormPropertyAtoms, so
+			// later calls reuse the same instance.
+			if (FormPropertyAtoms.CachedCompound2 == null)
+			{
+				FormPropertyAtoms.CachedCompound2 = new Compound((Sexp)FormPropertyAtoms.ExtractorInstanceName, Compound.nil);
+			}
+			var outerOp = env.lookupVariable(z1124411.z1125063);
+			var wrapOp = env.lookupVariable(z1124411.m124810);
+			var nameOp = env.lookupVariable(z1124411.z1124669);
+			var target = env.lookupVariable(z1124411.m124524);
+			var name = env.lookupVariable(z1124411.m124598).apply(FormPropertyAtoms.CachedCompound2, null, globals);
+			var named = nameOp.apply(target.crossCons(name.crossCons(Compound.nil)), null, globals);
+			// Second operand of m124810, so it is looked up only after the first one is done.
+			var extra = env.lookupVariable(z1124411.z1124813).apply(Compound.nil, null, globals);
+			var wrapped = wrapOp.apply(named.crossCons(extra.crossCons(((Sexp)Globals.TRUE).crossCons(Compound.nil))), null, globals);
+			return outerOp.apply(wrapped.crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Applies z1124531 to the chosen head consed in front of the list built by z1124747.
+		/// </summary>
+		private Flowable BuildResult(Environment env, Globals globals)
+		{
+			var outerOp = env.lookupVariable(z1124411.z1124531);
+			Flowable head = BuildResultHead(env, globals);
+			Flowable tail = BuildResultTail(env, globals);
+			return outerOp.apply(head.crossCons(tail.crossAppend(Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// The z1124495 test on m125066 is flatmapped through call label 1 (ReduceCondition). A
+		/// FALSE head picks m124648 applied to m125066, otherwise m125076 with no arguments.
+		/// </summary>
+		private Flowable BuildResultHead(Environment env, Globals globals)
+		{
+			var testOp = env.lookupVariable(z1124411.z1124495);
+			var tested = testOp.apply(env.lookupVariable(z1124411.m125066).crossCons(Compound.nil), null, globals);
+			Sexp outcome = tested.flatmap(new GenericInternalFunction(this, 1, new object[] { env, globals })).getHead();
+			if (outcome == Globals.FALSE)
+				return env.lookupVariable(z1124411.m124648).apply(env.lookupVariable(z1124411.m125066).crossCons(Compound.nil), null, globals);
+			return env.lookupVariable(z1124411.m125076).apply(Compound.nil, null, globals);
+		}
+		/// <summary>
+		/// Applies z1124747 to the values of z1124833, m124762, z1125029 and m124524.
+		/// </summary>
+		private Flowable BuildResultTail(Environment env, Globals globals)
+		{
+			var listOp = env.lookupVariable(z1124411.z1124747);
+			var items = env.lookupVariable(z1124411.z1124833).crossCons(
+				env.lookupVariable(z1124411.m124762).crossCons(
+				env.lookupVariable(z1124411.z1125029).crossCons(
+				env.lookupVariable(z1124411.m124524).crossCons(Compound.nil))));
+			return listOp.apply(items, null, globals);
 		}
 		/// <summary>
 		/// Reached through call label 1. A symbolic value throws. FALSE applies m124534 to m125066
@@ -137,25 +202,31 @@
 		/// </summary>
 		public  Flowable ReduceCondition(Sexp arg, Environment env, Globals globals)
 		{
+			RequireConstant(arg);
+			if (arg != Globals.FALSE)
+				return arg;
+			var compareOp = env.lookupVariable(z1124411.m124534);
+			var current = env.lookupVariable(z1124411.m125066);
+			var fresh = env.lookupVariable(z1124411.m124486).apply(Compound.nil, null, globals);
+			var compared = compareOp.apply(current.crossCons(fresh.crossCons(Compound.nil)), null, globals);
+			return compared.flatmap(new GenericInternalFunction(this, 0, new object[] { env, globals }));
+		}
+		/// <summary>
+		/// Reached through call label 0. It applies the same symbolic check, and FALSE and every
+		/// other value come back unchanged.
+		/// </summary>
+		public Flowable SimplifyCondition(Sexp arg, Environment env, Globals globals)
+		{
+			RequireConstant(arg);
+			return arg;
+		}
+		/// <summary>
+		/// The check shared by the handlers of call labels 0 and 1. A symbolic value throws.
+		/// </summary>
+		private static void RequireConstant(Sexp arg)
+		{
 			if (arg.symbolicP())
 				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-			else if (arg == Globals.FALSE)
-				return env.lookupVariable(z1124411.m124534).apply(env.lookupVariable(z1124411.m125066).crossCons(env.lookupVariable(z1124411.m124486).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { env, globals }));
-			else
-				return arg;
-		}
-		/// <summary>
-		/// Reached through call label 0. It applies the same symbolic check, and FALSE and every
-		/// other value come back unchanged.
-		/// </summary>
-		public Flowable SimplifyCondition(Sexp arg, Environment env, Globals globals)
-		{
-			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-			else if (arg == Globals.FALSE)
-				return Globals.FALSE;
-			else
-				return arg;
 		}
 		public Flowable BuildClauseFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -197,7 +268,13 @@
 				// The adjoined environment carries the segment binding that the lookup of m124428
 				// below depends on.
 				env = env.adjoin((Frame)aFrame.getHead());
-				return env.setVariable(z1124411.m125066, env.lookupVariable(z1124411.m124798).apply(env.lookupVariable(z1124411.m124428).crossAppend(env.lookupVariable(z1124411.m125074).apply(env.lookupVariable(z1124411.z1125075).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals));
+				var outerOp = env.lookupVariable(z1124411.m124798);
+				var oldArgs = env.lookupVariable(z1124411.m124428);
+				var extraOp = env.lookupVariable(z1124411.m125074);
+				var extraArg = env.lookupVariable(z1124411.z1125075).apply(Compound.nil, null, globals);
+				var extra = extraOp.apply(extraArg.crossCons(Compound.nil), null, globals);
+				var newArgs = oldArgs.crossAppend(extra.crossCons(Compound.nil));
+				return env.setVariable(z1124411.m125066, outerOp.apply(newArgs, null, globals));
 			}
 			else
 			{
